Portal tabs in an application package can only be removed by selecting them and clicking Remove; pressing Delete in the list does not run that removal. Let the Delete key remove the selected tabs too, only while the Remove button is available. Since a key is easily hit by accident, the key should ask for confirmation first. Clicking Remove keeps working as it does now, without a question.

In the constructor, removal hangs on one thing: `RemoveButton.Click` awaits `RemoveButton_Click`. The panel does not tie the Delete key to it, so someone working through the list with the keyboard has to leave it and find the button. For a list whose main operations are add and remove, Delete is the key people try first, and I want it to lead to the same removal.

The simplest safe route is to reuse `RemoveButton_Click` rather than write a second removal. It already opens with a `try`, so failures during the removal are probably reported the same way for both routes, and saving and notifying stay in one place. The designer dockable listens to `PortalTabsModified` and reloads the package, so going through the same method should give it the same refresh. I could let the grid delete rows by itself, but that would probably touch only the displayed rows and skip the save, so I mark the key as handled before anything else happens. That has to be done ahead of the dialog and the first await, because the grid looks at the flag as soon as the handler yields.

Permission is the part I must not duplicate. `RemoveButton.Enabled` should already reflect whether the package is locked, the portal state and the selection, so I check that property instead of repeating those rules. If the button is disabled, the handler returns without setting `Handled`, and the key does whatever it does today. Comparing `KeyData` with `Keys.Delete`, rather than comparing `KeyCode`, means Shift+Delete and Ctrl+Delete do not trigger a removal, since modifiers are part of that value.

A click on Remove is deliberate, while a stray key press is not, and the removal is probably saved at once. So only the key route asks, with No as the default button so that a reflexive Enter keeps the tabs. With two tabs selected and the button enabled, Delete starts no removal from this panel today; with the handler it asks "Remove the 2 selected portal tabs?", and Yes awaits `RemoveButton_Click`, while No leaves everything alone. With one tab selected the question is "Remove the selected portal tab?". The button's own click handler is untouched and gets no question.

A test should pin down that Delete with the button disabled shows no dialog and leaves `Handled` false, that Shift+Delete does nothing new, that answering No does not reach the removal, and that answering Yes leads to exactly one removal. An enabled button with no selected row data should be rare, but the handler returns quietly then instead of asking about zero tabs. What still has to be checked by hand is a cell in edit mode, if the grid allows editing at all: there the editing control probably receives Delete itself, so the text is edited and no tab is removed.

@@ -51,6 +51,8 @@
 
         AddButton.Click += AddButton_Click;
         RemoveButton.Click += async (s, a) => await RemoveButton_Click();
+        // Delete in the grid leads to the same removal as the button, after a confirmation.
+        GridView.KeyDown += async (s, e) => await RemoveOnDeleteKey(e);
         EditButton.Visible = false;
 
         PictureBox.Image = NcSvgResource.portal_tabs.SvgBytesAsBitmap(16);
@@ -105,6 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the selected tabs when Delete is pressed in the grid. The key follows the Remove
+    /// button: while that is disabled, the key is left to the grid.
+    /// </summary>
+    private async Task RemoveOnDeleteKey(KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so e.g. Shift+Delete does not remove anything.
+        if (e.KeyData != Keys.Delete || !RemoveButton.Enabled)
+        {
+            return;
+        }
+
+        // Set before the dialog and the await, so the grid does not process the key as well.
+        e.Handled = true;
+
+        var selectedCount = GridView.SelectedRowsData.Count();
+        if (selectedCount == 0)
+        {
+            return;
+        }
+
+        var question = selectedCount == 1
+            ? "Remove the selected portal tab?"
+            : $"Remove the {selectedCount} selected portal tabs?";
+
+        // No is the default answer, since the key is easily pressed by accident.
+        var answer = MessageBox.Show(question, "Remove portal tabs", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes)
+        {
+            await RemoveButton_Click();
+        }
+    }
+
     private async Task RemoveButton_Click()
     {
         try
